Session state on the main system connection can be changed, but putting it back is left entirely to the caller. Code that needs another database, format or event processing state for a few calls has to remember the old value and restore it by hand, and an exception in between leaves the session switched for whoever uses it next. Give callers a way to make each of these three changes temporary, undone even when the work fails. A change whose old value could not be put back should be refused up front. The service operations themselves must stay as they are.

The contract declares three pieces of session state that can be both read and written. The current database is read through `CurrentBase` and changed through `ChangeDB`. The format is read through `CurrentFormat` and written through `SetFormat`, and the comment there already calls the second the matching write of the first. `EventProcessingState` carries both accessors as operations. Each pair is complete, yet nothing connects its two halves.

All of these act on a session that outlives any single call. A caller that wants another database for two queries therefore has to read `CurrentBase`, call `ChangeDB`, do the work inside a `try`, and call `ChangeDB` again in a `finally`. Leaving out the last part compiles and works until something throws. After that, later calls on the same session quietly run against the wrong database, which is a far worse failure than the first exception.

Take a session whose `CurrentBase` is "Main". A caller invokes `ChangeDB("Archive")`, and the next call throws. With only the present operations, `CurrentBase` goes on returning "Archive" until somebody switches it back. With the new `UseDB("Archive")` in a `using` statement, "Main" is captured first, the switch happens, the exception leaves the block, and disposal calls `ChangeDB("Main")` on the way out.

The number works the same way. If `EventProcessingState` is 1 and a bulk job sets it to 0, a failure today leaves it at 0. Under `UseEventProcessingState(0)` the scope holds 1 and writes 1 back, whether the block ends normally or through an exception.

I do not want to add members to the interface for this. A new operation changes the service description and obliges every implementation to supply it, although the server needs to learn nothing new. A default interface member avoids the second problem, but a WCF client proxy probably does not run such a body when the member is not an operation. Extension methods in a static class touch neither: they call only operations that are already declared, so they work over a remote channel and over a local implementation alike.

The result should be an `IDisposable` and not a method that takes a callback. Controllers in this program hold the connection as a field and call it directly, so a `using` statement fits around such calls without turning them into lambdas, and values computed inside can be returned as usual. It also composes, because separate scopes can be nested in whatever combination a caller needs.

Nesting settles the question of order. Each scope reads its old value immediately before it writes the new one, and nested `using` statements unwind in reverse. If a caller enters `UseDB` and then `UseFormat`, the captured format is the one in force after the database switch, and it is restored before the database goes back. Whether or not a format is tied to a database on the server, the session retraces the steps it took. One method with three optional arguments would have to fix that order itself and would gain little.

There is one case in which a database scope cannot keep its promise. If `CurrentBase` is null or empty, there is no name to hand to `ChangeDB` later. Switching anyway and discovering this at disposal would strand the session, so `UseDB` throws an `InvalidOperationException` before it changes anything. A first connection belongs to the connect operations, not to a temporary switch.

The format has a similar wrinkle in its types. `CurrentFormat` is declared as `object`, while `SetFormat` takes a `string`. Converting whatever arrives to text would invent a format the session never had. `UseFormat` therefore accepts only a value that really is a string, which includes the empty one, and otherwise throws `InvalidOperationException` before the write. `EventProcessingState` is an `int` on both sides and needs no such check.

`ChangeDB` returns an `object`, and the contract does not say what it means. If the server reports a refused switch through that value and not through an exception, the scope carries on in the old database. I would sooner say so in the comment than guess at an interpretation; what the value holds still has to be checked against the implementation. The same goes for my assumption that the name returned by `CurrentBase` is one that `ChangeDB` accepts.

Disposal needs two decisions. It restores once only, because a second `Dispose` could otherwise overwrite a state that somebody has chosen since. It also lets an exception from the restoring call through. In a `using` block that can replace the exception from the work itself, which is unpleasant when a channel has broken, but swallowing it would leave the caller believing the session is back where it was. If the first write throws, no scope is created and nothing is restored, just as with a direct call.

A scope does not isolate anything. Other code that shares the session sees the temporary database or format for as long as the block runs, so the class comment has to say that. The cost is small and predictable: one extra read on entry and one extra write on exit, both of which may be remote calls. I do not skip the switch when the names look equal, since that would need a rule for comparing database names that the contract does not give.

`SetWorkMode` looks like a fourth candidate, because it takes a mode and a flag. The contract offers no operation that tells whether a mode is currently enabled, so a scope could only assume the opposite of the flag it was given. That would turn off a mode that was already on. I leave it out and note the reason beside it, and the comments on the three pairs point to their scopes so that a reader finds them where the choice arises. The new class also needs the `System` namespace for `IDisposable`, `Action` and the exception.

Tests can use a fake connection that records its calls. They should pin that `UseDB("Archive")` from "Main" yields `ChangeDB` with "Archive" and then "Main", also when the block throws, and that a second `Dispose` adds no third call. An empty `CurrentBase` and a `CurrentFormat` of null should each throw with no write recorded. A nested database and format pair should show the format restored first, and an event processing state of 1 should return to 1 after a scope with 0.

@@ -4,8 +4,10 @@
  * ticket, and switches between databases. It also exposes read-only session facts such as base,
  * user, format and versions as properties whose getters are service operations. Packet-style data
  * is read with GetNextPacket while IsRemainedData reports whether more is left. Further operations
- * close, clone and impersonate sessions.
+ * close, clone and impersonate sessions. MainSystemConnectionScopes, at the end of the file, adds
+ * client-side helpers that change the database, format or event processing state temporarily.
  */
+using System;
 using System.Data.Common;
 using System.ServiceModel;
 using Welletec.Plm.AppServer.Contracts.Core;
@@ -31,6 +33,10 @@
         [ComExportComPlusImpersonate]
         object ConnectToDB(string stDBName);
 
+        /// <summary>
+        /// The session stays in the new database until the next switch. For a temporary switch use
+        /// <see cref="MainSystemConnectionScopes.UseDB"/>.
+        /// </summary>
         [OperationContract]
         object ChangeDB(string stDBName);
 
@@ -55,6 +61,9 @@
         /// named get_Impersonate by default.
         /// </summary>
         object Impersonate { [OperationContract] get; }
+        /// <summary>
+        /// CurrentBase is read here, while ChangeDB above is the matching write operation.
+        /// </summary>
         string CurrentBase { [OperationContract] get; }
 
         [OperationContract]
@@ -62,6 +71,7 @@
 
         /// <summary>
         /// CurrentFormat is read here, while SetFormat above is the matching write operation.
+        /// <see cref="MainSystemConnectionScopes.UseFormat"/> joins the two for a temporary change.
         /// </summary>
         object CurrentFormat { [OperationContract] get; }
         object CurrentUser { [OperationContract] get; }
@@ -84,6 +94,10 @@
         [OperationContract]
         object GetTemplatePath();
 
+        /// <summary>
+        /// No operation reads back whether a mode is enabled, so MainSystemConnectionScopes has no
+        /// temporary variant of this one.
+        /// </summary>
         [OperationContract]
         void SetWorkMode(string stMode, bool boEnabled);
 
@@ -101,7 +115,8 @@
         void StartWork();
         /// <summary>
         /// Both accessors are operations, so the value can be read through get_EventProcessingState
-        /// and written through set_EventProcessingState.
+        /// and written through set_EventProcessingState. For a temporary value use
+        /// <see cref="MainSystemConnectionScopes.UseEventProcessingState"/>.
         /// </summary>
         int EventProcessingState { [OperationContract] get; [OperationContract] set; }
         string AppServerName { [OperationContract] get; }
@@ -144,4 +159,80 @@
         [OperationContract]
         void ClearAllPools();
     }
+
+    /// <summary>
+    /// Temporary changes of session state. Each method applies a new value and returns a scope
+    /// that puts the previous value back when it is disposed. The change applies to the whole
+    /// session, so other code sharing the session sees it while the scope is open. These are not
+    /// service operations; they only call the operations of the contract.
+    /// </summary>
+    public static class MainSystemConnectionScopes
+    {
+        /// <summary>
+        /// Switches to another database until the scope is disposed. The value returned by
+        /// ChangeDB is not inspected. Throws if the session has no current database to return to.
+        /// </summary>
+        public static IDisposable UseDB(this IMainSystemConnectionContract connection, string stDBName)
+        {
+            string previousBase = connection.CurrentBase;
+            if (string.IsNullOrEmpty(previousBase))
+            {
+                throw new InvalidOperationException("The session has no current database to return to.");
+            }
+
+            connection.ChangeDB(stDBName);
+            return new SessionStateScope(() => connection.ChangeDB(previousBase));
+        }
+
+        /// <summary>
+        /// Sets another format until the scope is disposed. Throws if the current format is not a
+        /// string, because SetFormat could not restore it.
+        /// </summary>
+        public static IDisposable UseFormat(this IMainSystemConnectionContract connection, string stFormat)
+        {
+            if (!(connection.CurrentFormat is string previousFormat))
+            {
+                throw new InvalidOperationException("The current format is not a string and could not be restored.");
+            }
+
+            connection.SetFormat(stFormat);
+            return new SessionStateScope(() => connection.SetFormat(previousFormat));
+        }
+
+        /// <summary>
+        /// Sets another event processing state until the scope is disposed.
+        /// </summary>
+        public static IDisposable UseEventProcessingState(this IMainSystemConnectionContract connection, int state)
+        {
+            int previousState = connection.EventProcessingState;
+            connection.EventProcessingState = state;
+            return new SessionStateScope(() => connection.EventProcessingState = previousState);
+        }
+
+        /// <summary>
+        /// Restores once only. An exception from the restoring call reaches the caller, because
+        /// the session is then not back in its previous state.
+        /// </summary>
+        private sealed class SessionStateScope : IDisposable
+        {
+            private readonly Action _restore;
+            private bool _isRestored;
+
+            public SessionStateScope(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                if (_isRestored)
+                {
+                    return;
+                }
+
+                _isRestored = true;
+                _restore();
+            }
+        }
+    }
 }
